The supplier detail page repeats itself where it loads its data. Contacts, addresses and notes each spell out the same untracked read and the same wrapping into a collection, on long lines where the part that differs is hard to find. The page title is decided in one dense expression that mixes three outcomes, and the main view model is looked up separately for each navigation. Please tidy this so that each rule is stated once and the loading reads clearly. Titles, filters, ordering, the note limit, navigation and errors must stay exactly as they are today.

Once a supplier is found, the present code does two kinds of work in one run of statements. It settles the page title and currency code, then fills Contacts, Addresses and Notes. Each of those three assignments constructs an ObservableCollection around an awaited query that begins with AsNoTracking and ends with ToListAsync. Only the middle differs: which rows, in which order, and how many. That middle is what a maintainer comes to read, and it sits between two pieces of boilerplate on very long lines.

The repetition has a practical cost. Untracked reading is a rule for all three lists, but it holds only because every query remembers to say so. A fourth section would probably start as a copy of one of these, and leaving out AsNoTracking would compile and show the same rows. I want the shared rule in one place, so that a section only describes its query. A small generic helper that takes an IQueryable, applies AsNoTracking, awaits the list and returns the collection does this.

Moving AsNoTracking from the start of the chain to the end is safe, because it marks the whole query and not just the operators after it. The address query still includes City, and the notes query still orders by CreatedDate before it takes 20. The helper needs a class constraint because AsNoTracking has one, and the three element types already satisfy it, since AsNoTracking is called on them today. An alternative is to switch tracking off on the context itself, but that hides the rule in a setting away from the queries, and it would also reach any later query on that context that did want tracking.

I keep the three loads sequential. They share one context, and a context does not support overlapping queries, so starting them together would be wrong and not merely different. Order matters for failures too: if the address query throws, Contacts has already been assigned and Notes has not, and the exception goes on to the caller. With the helper awaited in each assignment, that remains true. IsDataInitialized is still set only after all three have succeeded.

The title is the other awkward spot. A conditional expression has a null-coalescing fallback in its first branch and an interpolated string in its second, so it takes a two-line comment to explain three outcomes. I move it into a method with an ordinary if, and the explanation goes with it. The method has to stay an instance method, because the last fallback is the current PageTitle. It takes the supplier as a parameter, which lets it work on a value that the caller has already checked for null.

Taking values through both forms: with PartnerCode "S-1" and CompanyName "Beta", the present expression takes its second branch and gives "S-1 — Beta", and the new method skips the if and returns the same string. With a PartnerCode of two spaces and the name "Beta", both give just "Beta", since the test is IsNullOrWhiteSpace in each. With no code and a null name, both hand back the title already in place. A code of "S-1" with a null name gives "S-1 — " with nothing after the dash; that looks odd, but it is today's result and I leave it alone.

For navigation, EditAsync and GoBack each ask the service provider for MainViewModel before calling it. I put the lookup behind a private property that resolves on every access. Storing the result in the constructor would be shorter to read, but it would move the resolution to the moment this page is created, and the main view model is what opens this page, so resolving it that early could behave differently depending on how it is registered. With the property, EditAsync still resolves it only after the edit view model has been initialized.

The main view model opens this page by passing a supplier id to InitializeAsync, and neither that signature nor the public collections change, so nothing outside needs to follow. The new members are all private. The string "BusinessPartner" and the number 20 stay in their queries, next to the comments that explain them, because each is used once there and a named constant would remove no repetition.

A test should pin the four title cases above, including the whitespace-only code. For the lists, I would seed a deleted row in each, a primary and a non-primary contact, and 21 live notes, then check that the deleted rows are absent, the primary contact comes first, and the oldest note is the one left out. An address stored under another EntityType with the same EntityId should also stay out.

@@ -30,6 +30,9 @@
     [ObservableProperty] private ObservableCollection<Address> _addresses = [];
     [ObservableProperty] private ObservableCollection<SupplierNote> _notes = [];
 
+    // Resolved on each use, not in the constructor, because the main view model opens this page.
+    private MainViewModel MainNavigator => _serviceProvider.GetRequiredService<MainViewModel>();
+
     public SupplierDetailViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider serviceProvider)
         : base("Satıcı Detayı", "Satıcı bilgileri", "TruckDelivery")
     {
@@ -51,20 +54,22 @@
             SetError("Satıcı bulunamadı!");
             return;
         }
-        // With code "S-1" and name "Beta" the title becomes "S-1 — Beta". Without a code the title
-        // is the name, and if the name is null too, the existing title stays.
-        PageTitle = string.IsNullOrWhiteSpace(Supplier.PartnerCode) ? Supplier.CompanyName ?? PageTitle : $"{Supplier.PartnerCode} — {Supplier.CompanyName}";
+        PageTitle = BuildPageTitle(Supplier);
         CurrencyCode = Supplier.Currency?.CurrencyCode;
         // Primary contacts come first, because true sorts above false in a descending order.
-        Contacts = new ObservableCollection<SupplierContact>(await context.SupplierContacts.AsNoTracking()
-            .Where(c => c.SupplierId == supplierId && !c.IsDeleted).OrderByDescending(c => c.IsPrimaryContact).ToListAsync());
+        Contacts = await LoadRowsAsync(context.SupplierContacts
+            .Where(c => c.SupplierId == supplierId && !c.IsDeleted)
+            .OrderByDescending(c => c.IsPrimaryContact));
         // Addresses are linked by the EntityType string plus EntityId, so the literal
         // "BusinessPartner" must match the value stored for partner addresses.
-        Addresses = new ObservableCollection<Address>(await context.Addresses.AsNoTracking().Include(a => a.City)
-            .Where(a => a.EntityType == "BusinessPartner" && a.EntityId == supplierId && !a.IsDeleted).ToListAsync());
+        Addresses = await LoadRowsAsync(context.Addresses
+            .Include(a => a.City)
+            .Where(a => a.EntityType == "BusinessPartner" && a.EntityId == supplierId && !a.IsDeleted));
         // Only the 20 newest notes by creation date are shown.
-        Notes = new ObservableCollection<SupplierNote>(await context.SupplierNotes.AsNoTracking()
-            .Where(n => n.SupplierId == supplierId && !n.IsDeleted).OrderByDescending(n => n.CreatedDate).Take(20).ToListAsync());
+        Notes = await LoadRowsAsync(context.SupplierNotes
+            .Where(n => n.SupplierId == supplierId && !n.IsDeleted)
+            .OrderByDescending(n => n.CreatedDate)
+            .Take(20));
         IsDataInitialized = true;
     }
 
@@ -76,9 +81,27 @@
         // is shown, so it opens with its data already loaded.
         var vm = _serviceProvider.GetRequiredService<SupplierEditViewModel>();
         await vm.InitializeAsync(Supplier.Id);
-        await _serviceProvider.GetRequiredService<MainViewModel>().ShowPageAsync(vm, isSubPage: true);
+        await MainNavigator.ShowPageAsync(vm, isSubPage: true);
     }
 
     [RelayCommand]
-    private void GoBack() => _serviceProvider.GetRequiredService<MainViewModel>().GoBack();
+    private void GoBack() => MainNavigator.GoBack();
+
+    /// <summary>
+    /// With code "S-1" and name "Beta" the title becomes "S-1 — Beta". Without a code the title
+    /// is the name, and if the name is null too, the existing title stays.
+    /// </summary>
+    private string BuildPageTitle(BusinessPartner supplier)
+    {
+        if (string.IsNullOrWhiteSpace(supplier.PartnerCode))
+            return supplier.CompanyName ?? PageTitle;
+        return $"{supplier.PartnerCode} — {supplier.CompanyName}";
+    }
+
+    /// <summary>Runs the query untracked, since the page is read-only, and wraps its rows for binding.</summary>
+    private static async Task<ObservableCollection<T>> LoadRowsAsync<T>(IQueryable<T> query) where T : class
+    {
+        var rows = await query.AsNoTracking().ToListAsync();
+        return new ObservableCollection<T>(rows);
+    }
 }
